The update check always downloads the version file from one location written straight into the method. There is no way to point it at a mirror, at a local copy of the file, or at a test fixture. Offline installs, test suites and anyone checking a new version file before publishing it therefore all have to hit the live server. Callers should be able to choose where the version file is read from through a public `UpdateInfoUri` setting. Leaving it alone, or clearing it, must keep today's behaviour of reading the vendor's online file.

Today `CheckLatestVerisonNumber` builds its own `uri` local from a string literal and hands it straight to `XmlTextReader`. Nothing outside the method can influence that value. Everything the method parses comes from that one location: the `versionGetter` root, the product element, and the `version` and `url` children. Because of that, the parser can only be exercised against whatever the server serves at the moment. A fixture file with a known version cannot drive it, and there is no fallback when the machine cannot reach the server.

The class is a static holder of state: `_url`, `_LatestVersionNumber` and `_NewerVersionAvailable` are all static fields exposed through read-only properties. The natural fit is another static piece of state, a settable `UpdateInfoUri` property backed by a private field, rather than a new parameter on the check. An extra parameter, or a second overload, would fit the file's pattern less well. Every caller would have to carry the location around, and a test harness could not set it once before calling the existing one-argument method. The test suite and the example program both call `CheckLatestVerisonNumber(NewVersionChecker.ProductType.PyxisLE)` with only the product. That call must keep compiling and keep reading the same file, so the signature stays untouched.

I move the existing literal, character for character, into a private constant `DefaultUpdateUri`. The backing field `_updateUri` starts at that constant, and the method reads the field instead of the literal. Until someone assigns the property, the value reaching `XmlTextReader` is exactly what it is now.

The setter needs one rule. When it is given null or an empty or whitespace-only string, it falls back to `DefaultUpdateUri` instead of storing the bad value. Storing null would make `XmlTextReader` throw on the next check. Falling back also gives callers an obvious way to undo an override, which matters for tests that share this static state. Any other value is stored as given. `XmlTextReader(string)` resolves its argument as a URL, so an http address, a file URI or a plain path should all work. A relative path resolves against the process's current directory, which is worth saying in the property's doc comment.

Take an example. Suppose a test writes a file containing a `versionGetter` root with a `PyxisLE` child, version `2.1.0` and some url, then sets `UpdateInfoUri` to that file's path and calls the check. Under the present code that setting does not exist, so the method still goes to the network. Under the new code the reader opens the local file and the method returns true. `NewerVersionNumber` then gives "2.1.0", and `CompareToLatestVersion(new Version("2.0.9"))` sets the newer-version flag. In a second example, the property is set to null. The getter then returns the built-in location again, and the next check behaves as it does today.

Some things deliberately stay as they are. The parsing loop, the rethrow of exceptions, the root-element check and the final return are unchanged. A bad version string at the new location still surfaces as `FormatException` or `ArgumentException`, as the existing comment says. `_url`, `_LatestVersionNumber` and `_NewerVersionAvailable` are still not reset between checks. If a test points the property at a file where the url is missing, a `_url` left over from an earlier check would still make the method return true. That is existing behaviour and separate from this feature, but tests sharing the static state probably need to keep it in mind. The property also does nothing about concurrent access; a static setting changed mid-check from another thread is already outside what this class handles.

Apart from the property, the constant and the field, I need to fix two comments. The method's summary says it checks "via an online XML file", which is no longer necessarily true. The comment above the `uri` local describes the hard-coded file and should now mention that the location can be changed.

A test should pin down three things. A fresh process reports the built-in location from `UpdateInfoUri`. Assigning null or whitespace brings the getter back to that default. And a local fixture file set through the property is what the check actually parses, asserted through `NewerVersionNumber` and `NewerVersionURL`.

@@ -29,6 +29,12 @@
         private static Version _LatestVersionNumber = new Version();
         private static bool _NewerVersionAvailable = false;
 
+        /// <summary>
+        /// The vendor's online XML file, used whenever no other location has been set.
+        /// </summary>
+        private const string DefaultUpdateUri = "http://www.vendor-updates.example/astronomy/software/download/ascom/CurrentAppVersion.xml";
+        private static string _updateUri = DefaultUpdateUri;
+
 
         /// <summary>
         /// Shows whether a newer version is available
@@ -58,7 +64,27 @@
 
 
         /// <summary>
-        /// Checks for the latest version of software via an online XML file
+        /// The location of the XML file read by the version check. Defaults to the vendor's
+        /// online file; it may be set to a mirror, a file URI or a local path (a relative path
+        /// is resolved against the current directory). Setting null, empty or whitespace
+        /// restores the default.
+        /// </summary>
+        public static string UpdateInfoUri
+        {
+            get { return _updateUri; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    _updateUri = DefaultUpdateUri;
+                else
+                    _updateUri = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks for the latest version of software via the XML file named by UpdateInfoUri,
+        /// which is the vendor's online file unless set otherwise
         /// </summary>
         /// <param name="Product">The product to check</param>
         public static bool CheckLatestVerisonNumber(ProductType Product)
@@ -67,8 +93,9 @@
 
             try
             {
-                //The XML file to check the latest version number holding the software page URL and version number
-                string uri = "http://www.vendor-updates.example/astronomy/software/download/ascom/CurrentAppVersion.xml";
+                //The XML file to check the latest version number holding the software page URL and version number;
+                //UpdateInfoUri points to the vendor's file by default but may be set to a mirror or a local file
+                string uri = _updateUri;
 
                 bool foundProduct = false;
 
